TCopyParser has no real support for numbers. CheckToken already has number codes and there are TokenInt and TokenFloat, yet "42" is read as two one-digit tokens, so TokenInt gives 4. Let callers ask, when they create the parser, for unsigned whole numbers and numbers with a fraction or exponent to be read as single tokens, using the existing codes 3 and 4. In that mode a whole number should also pass where code 4 is expected. Fractional tokens must convert with a dot in any locale. Parsers created as today must keep producing the same tokens.

The tokenizer knows two interesting shapes, a line feed and an identifier, and hands back every other byte as its own code. Its comment says so outright: any other byte is returned as itself. Digits fall into that last group, so a number of more than one digit is never one token. It arrives as a run of characters that the caller has to glue together.

That sits oddly with the rest of the class. CheckToken has messages for codes 3 and 4, both reporting that a number is expected, and TokenInt and TokenFloat convert the text of the current token. All of these assume a token that spans a number, but the scan never yields code 3 or 4, since even a raw byte with that value is skipped as a blank. CheckToken with code 3 therefore raises on any ordinary number.

Take the input "42;" today. The first token is the character 4, its text is "4", and TokenInt returns 4. The next token is the character 2, then the semicolon. Nothing fails, which is the awkward part: the caller gets a plausible but wrong value. With number scanning on, the first token has code 3, its text is "42", TokenInt returns 42, and the semicolon follows directly.

A fractional input shows the same thing. "12.5+x" currently gives the characters 1, 2, dot, 5 and plus, then an identifier. With scanning on it gives one code 4 token with the text "12.5", then the plus, then the identifier. I use 3 for whole numbers and 4 for anything with a fraction or exponent. CheckToken treats the two codes alike in its message, so this split is my reading of them, but it fits having separate TokenInt and TokenFloat methods.

I cannot simply turn this on for everybody. Callers that compare the token with a digit character, or that count tokens, probably exist, and they would break silently. So it has to be a choice, and the old two-argument constructor has to keep meaning what it means now. It delegates to the new constructor with false, and the new scanner branch is guarded by that flag, so the digit-by-digit result stays.

The choice belongs in the constructor rather than in a settable property. The constructor reads the first token itself, as its comment notes, so a property set afterwards would come too late for an input that starts with a number. The flag therefore has to be stored before that first read, which is why it is assigned next to the two streams. I prefer a separate overload to an optional parameter because the existing two-argument signature then survives for assemblies that are already compiled against it.

The grammar needs some restraint. A dot joins the number only when a digit follows it, so a range such as "1..10" reads as 1, two dots and 10, and a sentence ending in "7." keeps its full stop as a token. Likewise an e or E counts as an exponent only when a digit follows, with an optional sign between. "3else" then gives 3 and the identifier else, and "2e+" gives 2, the identifier e and a plus. Signs in front stay separate tokens, since the scanner cannot tell a negative number from a subtraction.

Looking ahead must not run off the buffer. The lookahead past the dot happens only after the dot itself has been seen, and the one past the exponent sign only after the sign has been seen. The zero sentinel is neither a dot, an e, a sign nor a digit, so each step stops at it and reads at most the sentinel itself. A number split by a refill would be cut the way an identifier would be, because this branch does not refill either. Whether a stream can return short reads in the middle of a line still has to be checked, but that question is not new with numbers.

TokenFloat needs more than a longer token. It passes the text to StrToFloat, which probably follows the current locale's decimal separator. Source text with "12.5" would then fail, or be misread, on a machine that uses a comma. The scanner only ever accepts a dot, so a code 4 token has one fixed spelling, and I parse it with the invariant culture.

I keep StrToFloat as the fallback instead of replacing it. Digits and code 3 tokens have no separator and go there as they do now. A raw byte 4 in the input never yields code 4, since it is skipped as a blank, so with the flag off every token goes to StrToFloat as it does now. That means TokenFloat needs no check of the flag at all. TokenInt needs no change in its code, only a comment saying what it reads in each mode.

CheckToken deserves one concession. If a caller expects code 4 and the input says "2" rather than "2.0", a strict comparison would raise a number-expected error while standing on a number. TokenFloat converts both kinds, so in scanning mode I let a code 3 token pass when code 4 is asked for. The reverse stays an error, because TokenInt cannot be expected to take a fraction. With the flag off the check is exactly the comparison it is today.

Copying should need no extra work. The new branch only moves p and sets the result, and the code after the branches is shared with identifiers, so a number should be written out or skipped as one piece. A caller in the new mode does have to remember that a digit no longer appears as a token code of its own, so waiting for the character 5 will not find it. That follows from the request, and the constructor comment describes what the tokens become.

Tests should pin the default first: with two arguments, "42" still gives the characters 4 and 2. With scanning on, "42" gives code 3 and 42, "12.5" gives code 4 and 12.5 under a culture with a decimal comma, and "1e-3" gives code 4 and 0.001. "Foo1" must remain a single identifier in both modes.

Beyond that, "1..10", "7.", "3else" and "2e+" should be checked token by token, as should a number at the very end of the input, where the sentinel comes next. One test should start the input with a number, since that exercises the flag being set before the first read. A last pair should cover CheckToken: code 4 accepts "2" with scanning on, and code 3 still refuses "2.5".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Borland.Delphi;
 
@@ -45,10 +46,16 @@
 		/// </summary>
 		internal byte FSaveChar;
 		/// <summary>
-		/// Current token code: 1 for identifiers, the byte itself for anything else, or zero at end
-		/// of input.
+		/// Current token code: 1 for identifiers, 3 for whole numbers and 4 for numbers with a
+		/// fraction or exponent when FScanNumbers is set, the byte itself for anything else, or
+		/// zero at end of input.
 		/// </summary>
 		internal char FToken;
+		/// <summary>
+		/// Set by the constructor before it reads the first token. When false, every digit outside
+		/// an identifier is a token of its own.
+		/// </summary>
+		internal bool FScanNumbers;
 		protected internal bool Disposed_;
 
 		/// <summary>
@@ -120,9 +127,9 @@
 
 		/// <summary>
 		/// After blanks (copied when CopyBlanks), scans one token from FTokenPtr: a letter or
-		/// underscore followed by letters, digits or underscores gives code 1, and any other byte
-		/// is returned as itself. Example: "  Foo1+" gives 1 with FTokenPtr at F and FSourcePtr at
-		/// the plus sign.
+		/// underscore followed by letters, digits or underscores gives code 1, a number gives code
+		/// 3 or 4 when FScanNumbers is set, and any other byte is returned as itself. Example:
+		/// "  Foo1+" gives 1 with FTokenPtr at F and FSourcePtr at the plus sign.
 		/// </summary>
 		internal char SkipToNextToken(bool CopyBlanks, bool DoCopy)
 		{
@@ -148,6 +155,10 @@
 					p = p + 1;
 				}
 				result = '\u0001';
+			}
+			else if (FScanNumbers && IsDigit(ch))
+			{
+				p = ScanNumber(p, out result);
 			}
 			else
 			{
@@ -308,13 +319,25 @@
 		}
 
 		/// <summary>
+		/// Creates a parser that returns each digit outside an identifier as a token of its own.
+		/// </summary>
+		public TCopyParser(TStream Stream, TStream OutStream)
+			: this(Stream, OutStream, false)
+		{
+		}
+
+		/// <summary>
 		/// The buffer starts as a lone zero sentinel, so the first SkipToken triggers the first
-		/// ReadBuffer; leading blanks are copied but the first token is not.
-		/// </summary>
-		public TCopyParser(TStream Stream, TStream OutStream)
+		/// ReadBuffer; leading blanks are copied but the first token is not. With ScanNumbers set,
+		/// an unsigned number is one token: code 3 for whole numbers such as 42, code 4 for numbers
+		/// with a fraction or exponent such as 12.5 or 1e-3. A sign in front is a separate token.
+		/// </summary>
+		public TCopyParser(TStream Stream, TStream OutStream, bool ScanNumbers)
 		{
 			FStream = Stream;
 			FOutStream = OutStream;
+			// Must be known before the SkipToken below, which may already meet a number.
+			FScanNumbers = ScanNumbers;
 			FBuffer = new byte[4096];
 			FBuffer[0] = 0;
 			FBufPtr = 0;
@@ -341,11 +364,13 @@
 
 		/// <summary>
 		/// Codes 1, 2 and 3 or 4 produce the identifier, string and number messages; any other
-		/// expected value is named as a character.
+		/// expected value is named as a character. When numbers are scanned as tokens, a whole
+		/// number (3) is also accepted where code 4 is expected, since TokenFloat reads both.
 		/// </summary>
 		public void CheckToken(char T)
 		{
-			if (Token != T)
+			bool wholeForFloat = FScanNumbers && T == '\u0004' && Token == '\u0003';
+			if (Token != T && !wholeForFloat)
 			{
 				switch (T)
 				{
@@ -498,11 +523,25 @@
 			return TokenString();
 		}
 
+		/// <summary>
+		/// A code 4 number is always written with a dot, so it is read independently of the
+		/// current locale. Any other token, or text that does not parse that way, is left to
+		/// StrToFloat and its error handling.
+		/// </summary>
 		public double TokenFloat()
 		{
-			return Borland.Vcl.Units.SysUtils.StrToFloat(TokenString());
-		}
-
+			string text = TokenString();
+			double value;
+			if (Token == '\u0004' &&
+				double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value))
+				return value;
+			return Borland.Vcl.Units.SysUtils.StrToFloat(text);
+		}
+
+		/// <summary>
+		/// Converts the current token only: the whole number when numbers are scanned as tokens,
+		/// otherwise a single digit.
+		/// </summary>
 		public int TokenInt()
 		{
 			return Borland.Vcl.Units.SysUtils.StrToInt(TokenString());
@@ -552,6 +591,54 @@
 		{
 			get { return FOutStream; }
 			set { FOutStream = value; }
+		}
+
+		private static bool IsDigit(byte b)
+		{
+			return b >= '0' && b <= '9';
+		}
+
+		/// <summary>
+		/// Returns the index of the first byte at or after p that is not a digit; the zero
+		/// sentinel stops it at the latest.
+		/// </summary>
+		private int SkipDigits(int p)
+		{
+			while (IsDigit(FBuffer[p]))
+				p = p + 1;
+			return p;
+		}
+
+		/// <summary>
+		/// Scans the unsigned number whose first digit is at p and returns the index after it.
+		/// token is 3 for digits alone and 4 once a fraction or exponent is included. Example:
+		/// "12.5+" gives 4 and the index of the plus sign.
+		/// </summary>
+		private int ScanNumber(int p, out char token)
+		{
+			token = '\u0003';
+			p = SkipDigits(p);
+			// A dot belongs to the number only when a digit follows, so 1..10 gives 1, two dots
+			// and 10.
+			if (FBuffer[p] == '.' && IsDigit(FBuffer[p + 1]))
+			{
+				token = '\u0004';
+				p = SkipDigits(p + 1);
+			}
+			// Without a digit after it, the letter is left to start the next identifier, so 3else
+			// gives 3 and else.
+			if (FBuffer[p] == 'e' || FBuffer[p] == 'E')
+			{
+				int exponent = p + 1;
+				if (FBuffer[exponent] == '+' || FBuffer[exponent] == '-')
+					exponent = exponent + 1;
+				if (IsDigit(FBuffer[exponent]))
+				{
+					token = '\u0004';
+					p = SkipDigits(exponent);
+				}
+			}
+			return p;
 		}
 
 		/// <summary>
